The four social button handlers in the main menu each carry their own copy of the same click throttle, including the 3 second wait. Changing the rule means four matching changes, and one could easily be missed. State the throttle once, with the same wait and the same result per click for every button. A button may become disabled just before its page opens instead of just after.

Each of the four social handlers does the same two things around its own work. It returns early if getIsDisableButton is true for its button, and it ends by starting Coroutine_DisableButton_And_EnableButtonAfterSeconds with that button and the value 3. Three of them call Application.OpenURL in between, while OnClick_Facebook has nothing in between and only starts the window. The comment explaining the rule sits in OnClick_Discord alone, so anyone reading the other handlers has to work out that the repetition is deliberate. The check and the start also only make sense as a pair: a handler that keeps one and loses the other either never throttles or goes quiet for no reason.

I put the pair into one private method, tryUseSocialButton, which takes the button and answers whether the click counts. If the button is disabled it returns false and does nothing else; otherwise it starts the coroutine and returns true. The explanation and the 3 move there with it. The obvious alternative is a method that also receives the page address and opens it, but OnClick_Facebook opens no page, so that version needs an empty argument or a special case. A yes or no answer fits all four handlers, and each page stays in the handler it belongs to. The coroutine itself already takes a button and a duration, so it needs no change.

The one thing that moves is order. Today a handler opens the page and then starts the coroutine; afterwards the coroutine starts first. Unity runs a coroutine up to its first yield inside StartCoroutine, so setDisableButton(true) happens before the page opens, still within the same click. I see nothing in the handlers that depends on the old order. The only difference I can think of is an exception from OpenURL, which would now leave the button in its 3 second window instead of usable at once. That seems harmless and unlikely.

Take a first click on button_Discord, with getIsDisableButton false. Under the present lines the page opens and the button is then disabled for 3 seconds. Under the new lines tryUseSocialButton returns true, the button is already disabled, and the page opens. For a second click one second later, getIsDisableButton is presumably true, since setDisableButton probably sets the state it reads. The present handler returns before OpenURL; the new one gets false from tryUseSocialButton and returns at the same point, without starting a second coroutine. The window is therefore not extended in either version.

The public handlers keep their names and signatures, which matters because MainMenuTests calls the Discord, Reddit and Twitter ones directly, and scene buttons are probably bound to them by name. A test should pin down that one click disables the clicked button and leaves the others usable, that a click inside the window does not push back the moment of re-enabling, and that the button works again after 3 seconds of scaled time. OnClick_Facebook deserves the same check, because it now consists of nothing but the shared call and ignores the answer.

@@ -328,41 +328,33 @@
     public void OnClick_Discord()
     {
 
-        // A button still inside its 3 second disable window ignores the click, so rapid clicks do
-        // not open the page repeatedly.
-        if (button_Discord.getIsDisableButton() == true)
+        if (!tryUseSocialButton(button_Discord))
             return;
 
         Application.OpenURL("https://chat.example/invite");
-        StartCoroutine(Coroutine_DisableButton_And_EnableButtonAfterSeconds(button_Discord, 3));
     }
 
     public void OnClick_Reddit()
     {
 
-        if (button_Reddit.getIsDisableButton() == true)
+        if (!tryUseSocialButton(button_Reddit))
             return;
 
         Application.OpenURL("https://forum.example/community/");
-        StartCoroutine(Coroutine_DisableButton_And_EnableButtonAfterSeconds(button_Reddit, 3));
     }
 
     public void OnClick_Twitter()
     {
-        if (button_Twitter.getIsDisableButton() == true)
+        if (!tryUseSocialButton(button_Twitter))
             return;
 
         Application.OpenURL("https://social.example/profile");
-        StartCoroutine(Coroutine_DisableButton_And_EnableButtonAfterSeconds(button_Twitter, 3));
     }
 
     public void OnClick_Facebook()
     {
-        if (button_Facebook.getIsDisableButton() == true)
-            return;
-
         // This handler only starts the disable window; it opens no page.
-        StartCoroutine(Coroutine_DisableButton_And_EnableButtonAfterSeconds(button_Facebook, 3));
+        tryUseSocialButton(button_Facebook);
     }
 
     public void OnClick_Patchnotes() {
@@ -374,6 +366,21 @@
     {
 
         patchNotes_OpenClose_TransformAndFadeUI.close();
+    }
+
+    /// <summary>
+    /// Throttles the social buttons. Returns false while the button is still inside its 3 second
+    /// disable window, so rapid clicks do not open the page repeatedly. Otherwise it starts a new
+    /// window and returns true.
+    /// </summary>
+    private bool tryUseSocialButton(UI_Button_ChangeColorOnPointerEnter button)
+    {
+
+        if (button.getIsDisableButton() == true)
+            return false;
+
+        StartCoroutine(Coroutine_DisableButton_And_EnableButtonAfterSeconds(button, 3));
+        return true;
     }
 
     /// <summary>
